The fall damage of a parachute enemy shot down in mid-air is fixed at 250 per second of air time, with no upper limit, so a long fall always kills it. Designers want to tune this rate per prefab and optionally cap the damage from one landing, without changing today's behaviour by default.

Today the first hit under parachute drag starts a clock, and the next collision turns the elapsed time into damage with `elapsedTimeToGrounding * 250.0f`. That damage is applied in full. The rate is a literal buried in `OnCollisionEnter`, and nothing bounds the result. Even a 0.4 s fall outweighs the enemy's health: 0.4 s already gives 100 against a MaxHP of 95, and any longer fall is more. Changing how punishing the drop is, or making sure a shot-down enemy can survive the landing, means editing code, and every parachute prefab gets the same value.

The enemy's other tuning (Speed, Defence, MaxHP) is set in `Init`, but that would still hard-code the value. The parachute pieces are already public inspector fields, so I follow that pattern instead. I add two public fields: `fallDamagePerSecond`, defaulting to 250.0f, and `maxFallDamage`, defaulting to 0.0f, where zero or less means no cap. Unity fills new serialized fields from their initializers, so existing prefabs keep exactly today's numbers. A separate cap is better than only exposing the rate, because the rate scales with fall time while the cap sets a hard ceiling on one landing. Designers can then keep long falls dangerous without always killing the enemy outright.

The cap only applies when `maxFallDamage > 0.0f` and the computed damage is above it. The existing `damage > 0.0f` guard stays where it is. A zero or negative rate therefore still skips the HP change, and the death and HP bar handling below it are unchanged. The header comment and the worked example next to the formula both state the 250 rate as fixed, so I reword them to say it is the default.

Examples: a 0.4 s fall with defaults gives 0.4 × 250 = 100, as now. With `maxFallDamage` at 60, the same fall deals 60. With `fallDamagePerSecond` at 100 and no cap, 0.4 s gives 40. A test should pin three things: default values reproduce 100 for 0.4 s, a cap clamps the damage, and a cap of 0 leaves it unlimited.

@@ -3,7 +3,8 @@
  * air, and moves toward the target only while ForceFollowPlayer is set. Reset restores the
  * parachute, rewinds the tweens for the discarded canopy and sets drag to 20. The first hit while
  * drag is still above 5 cuts the parachute, lowers drag to 5 and starts an air-time clock in
- * DoUpdate. The next collision turns that time into damage at 250 per second. The first collision
+ * DoUpdate. The next collision turns that time into damage at fallDamagePerSecond (250 by default),
+ * limited to maxFallDamage when that is above zero. The first collision
  * with the parachute still open swaps it for a temporary canopy that fades, scales and slides down
  * 3 units. Without ForceFollowPlayer, DoUpdate skips facing and movement and Attack ignores range.
  */
@@ -25,6 +26,15 @@
     public TweenAlphaTk2d tweenAlpha;
     public TweenScale tweenScale;
     public TweenPosition tweenPosition;
+
+    /// <summary>
+    /// Fall damage per second of air time after the parachute is cut by a hit in the air.
+    /// </summary>
+    public float fallDamagePerSecond = 250.0f;
+    /// <summary>
+    /// Upper limit on the fall damage from one landing; zero or less leaves it unlimited.
+    /// </summary>
+    public float maxFallDamage = 0.0f;
 
     /// <summary>
     /// Seconds since the first hit in the air, counted in DoUpdate while isHitOnAir is set.
@@ -403,9 +413,14 @@
         {
             isHitOnAir = false;
 
-            // Example: a hit 0.4 s before landing gives 0.4 × 250 = 100 damage, more than the full
-            // 95 health; 0.2 s gives 50.
-            float damage = elapsedTimeToGrounding * 250.0f;
+            // Example at the default 250 per second: a hit 0.4 s before landing gives 0.4 × 250 =
+            // 100 damage, more than the full 95 health; 0.2 s gives 50. With maxFallDamage at 60
+            // the 100 becomes 60.
+            float damage = elapsedTimeToGrounding * fallDamagePerSecond;
+            if (maxFallDamage > 0.0f && damage > maxFallDamage)
+            {
+                damage = maxFallDamage;
+            }
             if (damage > 0.0f)
             {
                 CurrentHp -= damage;
